The template type picker in the operations property panel only ever lists seven fixed template types. A presenter whose stored TemplateTypes string holds a numeric value outside that set, such as one saved earlier or set elsewhere, shows no entry for it. That value cannot be seen or deselected, and it is silently dropped the next time the picker writes its selection back. Tags already avoid this by keeping stored tags that the file service does not return. Template types should do the same, so stored values outside the offered set stay visible and survive editing.

Today the constructor assigns `cboTemplateTypes.ItemsSource` once. It uses the result of `EnumToList<OperationsTemplateType>()`, filtered down to seven named members and ordered by numeric value, and that list never changes afterwards. `RefreshComboBoxSelections` parses the presenter's `TemplateTypes` string and calls `SelectedItems.Add` for every numeric entry. That includes entries whose value is not one of the seven. Such an item is not in the items source, so the combo box probably cannot select it.

`cboTemplateTypes_SelectionChanged` then rebuilds `TemplateTypes` from whatever is actually selected. That happens when the user touches the picker, and probably also during the clear-and-add refresh itself. Take a stored string of "5, 40", where 5 is one of the offered members and 40 is not. Today it comes back as "5" and the 40 is gone. Because the dirty flag is restored around the refresh, the loss is not even flagged.

The tag picker already solves the same problem for its own data. `GetTagsFromFileServiceSource` starts from the service tags and appends each stored tag the service did not return. It then binds the combined list, so every stored tag has an item to select. Template types should behave the same way. The fixed seven stay as the base offer, and any stored value outside them is added as an extra choice for that presenter.

I keep the filtered, ordered seven in a new private list built once in the constructor. The constructor binds a copy of it at first, so the picker looks exactly as it does now before any presenter arrives. A second list holds the items actually bound and is rebuilt on each data context change. A new private method rebuilds it. It copies the offered list, parses the stored `TemplateTypes` with the same trim, blank-skip and `int.TryParse` rules that `RefreshComboBoxSelections` uses, and appends any parsed value the list does not contain yet. Then it rebinds `cboTemplateTypes.ItemsSource`.

Extending the hard-coded `Where` filter is not an option, because the unknown values are per presenter and are not known members. Putting the extra items into `RefreshComboBoxSelections` would mix the item list with the selection. Keeping the two steps apart mirrors the existing tags pair, and that is easier to follow.

`me_DataContextChanged` calls the new method right after `GetTagsFromFileServiceSource` and before the presenter check. The new method does its own presenter check, just as the tags one does. Its comment changes to say that both item lists must be filled before the selections are made. The constructor comment about seven members also needs to say that stored values are appended later. Rebinding the items source happens outside the dirty-flag save, just as it already does for tags. So it probably carries whatever behaviour the tags rebuild already has there and adds no new risk.

Edge cases follow the refresh parser. Blank and non-numeric entries are skipped, so "2, x, 5" adds nothing extra. Duplicates are added only once because of the `Contains` check. An appended value that is not a defined enum member is still a valid `OperationsTemplateType` cast, so it unboxes to int in the selection handler exactly like the named ones. It most likely displays as its number. Appended values follow the offered ones in their stored order and are not sorted, which matches how stored tags follow service tags. An empty `TemplateTypes` string yields only the seven, so presenters that use just offered values see no difference.

For the example above, under the new code "5, 40" gives an items list of the seven offered members followed by 40, with both 5 and 40 selected. If the user adds another offered member, the handler writes the sorted numbers with 40 included. With "2, 5", where both are offered, nothing is appended and the stored text stays "2, 5". A test should pin down both cases. It should also check that an unoffered value can be deselected and then disappears from the string, and that switching to a presenter with only offered values drops the earlier extra item.

@@ -43,6 +43,15 @@
         /// </summary>
         List<string> selectedTags = new List<string>();
         List<string> selectedTemplateTypes = new List<string>();
+        /// <summary>
+        /// The template types the panel always offers, built once in the constructor.
+        /// </summary>
+        private List<OperationsTemplateType> offeredTemplateTypes;
+        /// <summary>
+        /// Items source of cboTemplateTypes: the offered template types plus any stored values
+        /// outside that set, rebuilt on each data context change.
+        /// </summary>
+        List<OperationsTemplateType> availableTemplateTypes = new List<OperationsTemplateType>();
 
         public static readonly DependencyProperty PresenterContainerBuilderViewModelProperty =
             DependencyProperty.Register("PresenterContainerBuilderViewModel", typeof(PresenterContainerBuilderViewModel), typeof(OperationsPropertiesGeneral));
@@ -61,9 +70,10 @@
             // application with its MainShell already set.
             this.fileServiceProvider = new FileServiceProvider((System.Windows.Application.Current as App).MainShell.PellalixClient);
 
-            // Only seven enum members are offered, sorted by their underlying numeric value, since
-            // OrderBy on an enum compares those values.
-            this.cboTemplateTypes.ItemsSource = global::Pellalix.Common.Utilities.Utilities
+            // Only seven enum members are always offered, sorted by their underlying numeric value,
+            // since OrderBy on an enum compares those values. Stored values outside this set are
+            // appended per presenter on each data context change.
+            this.offeredTemplateTypes = global::Pellalix.Common.Utilities.Utilities
                 .EnumToList<OperationsTemplateType>()
                 .Where(x => x == OperationsTemplateType.Document_History
                          || x == OperationsTemplateType.Document_Metadata_Search
@@ -72,7 +82,10 @@
                          || x == OperationsTemplateType.Document_Folder
                          || x == OperationsTemplateType.Document_Gallery
                          || x == OperationsTemplateType.Document_Gallery_Detail)
-                .OrderBy(x => x);
+                .OrderBy(x => x)
+                .ToList();
+            this.availableTemplateTypes = new List<OperationsTemplateType>(this.offeredTemplateTypes);
+            this.cboTemplateTypes.ItemsSource = this.availableTemplateTypes;
         }
         private void CheckBox_Checked_TemplateType(object sender, RoutedEventArgs e)
         {
@@ -185,9 +198,10 @@
         }
         private void me_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs before the presenter check because it does its own check, and it must fill the
-            // tag items before RefreshComboBoxSelections selects them.
+            // These run before the presenter check because each does its own check, and they must
+            // fill the tag and template type items before RefreshComboBoxSelections selects them.
             GetTagsFromFileServiceSource();
+            GetTemplateTypesFromStoredValues();
 
             if (this.DataContext is OperationsPresenter)
             {
@@ -265,5 +279,31 @@
                 this.cboTags.ItemsSource = this.availableTagsFromFileService;
             }
         }
+
+        private void GetTemplateTypesFromStoredValues()
+        {
+            if (this.DataContext is OperationsPresenter)
+            {
+                // Stored values outside the offered set follow the offered ones in their stored
+                // order, parsed with the same rules as RefreshComboBoxSelections, so each stored
+                // value has an item it can select.
+                this.availableTemplateTypes = new List<OperationsTemplateType>(this.offeredTemplateTypes);
+
+                foreach (var s in (this.DataContext as OperationsPresenter).TemplateTypes.Split(',').Select(x => x.Trim()))
+                {
+                    if (!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out var op))
+                    {
+                        var storedType = (OperationsTemplateType)op;
+
+                        if (!this.availableTemplateTypes.Contains(storedType))
+                        {
+                            this.availableTemplateTypes.Add(storedType);
+                        }
+                    }
+                }
+
+                this.cboTemplateTypes.ItemsSource = this.availableTemplateTypes;
+            }
+        }
     }
 }
